The select dialog can only be answered with the mouse. Its four buttons react to a left click and nothing else, so a keyboard user has no way to confirm or back out. Pressing Enter or Escape while the dialog is open does nothing.

Enter should choose the same thing as a left click on the execute button. Escape should choose the same thing as a left click on the background button. Each should record the matching selection and close the dialog exactly as that click does. Other keys, and Enter or Escape held with a modifier, should change nothing. Mouse behaviour stays as it is.

Right now the only way to close this dialog with a result is OnButtonMouseClick. It ignores anything but the left mouse button. It reads the Name of the sending DorbeRioButton and compares it against "bakndbtn", "optibtn", "execbtn" and "srchbtn". On a match it sets lastSelect to -1, 2, 1 or 0, sets DialogResult to OK, and returns. Nothing in InitializeComponent wires up keyboard input. There is no KeyPreview, no KeyDown handler, and no AcceptButton or CancelButton. So Enter and Escape fall through without effect, and a user who cannot or will not use the mouse is stuck.

The caller creates a SelectWindow, returns early when LastSelect is -1, and otherwise uses LastSelect as an index into the server list. That makes -1 the natural "back out" answer, which is what the background button produces. Escape should map to it. Enter is the usual "go ahead" key, so it belongs to the execute button, which yields 1.

I don't want a second copy of the name-to-number table. The four comparisons in OnButtonMouseClick are the single place that decides what each button means. So I move that chain, unchanged, into a private selectButton(string buttonName). OnButtonMouseClick keeps its left-button check and its cast, then hands the name over. The key handler picks executeButton.Name or backgroundButton.Name and hands that over too. Because it reads the Name from the button fields rather than repeating the literals, a key press takes exactly the path a click on that button takes, and the two cannot drift apart.

One option the code suggests is setting AcceptButton and CancelButton. I'm not taking it, because those properties want IButtonControl. The DorbeRioButton controls are custom and are known here only through the properties set on them and their MouseClick event, so they probably don't implement it. Even if they did, CancelButton would produce DialogResult.Cancel instead of OK, and lastSelect would not be set to -1. Instead I set KeyPreview to true and attach OnWindowKeyDown to the form's KeyDown. The form then sees the key whichever control has focus. Neither Enter nor Escape is consumed by the form's dialog-key handling when no accept or cancel button is set, so the key reaches the preview.

Edge cases come next. Any modifier makes the handler return without doing anything, so Alt+Enter or Ctrl+Escape leave the window open. Keys other than Enter and Escape also return untouched. For the two keys it does act on, the handler sets e.Handled to true so they don't travel further into the focused control. Keys.Enter and Keys.Return are the same value, so both Enter keys on a keyboard work. A selection that leaves the window open is still impossible, because the names come from the buttons themselves.

Take two examples. First, the dialog is open and the user presses Escape. Today nothing happens and LastSelect stays at its default 0. Afterwards lastSelect becomes -1, DialogResult becomes OK, and the caller returns early. Second, the user presses Enter. Today nothing happens. Afterwards lastSelect becomes 1 and the dialog closes with OK, the same as a left click on the execute button. A right click on any button still returns early, and a left click on "srchbtn" still gives 0.

Two comments need updating. The header says a left click is what ends the dialog, and it should now mention the two keys. The lastSelect doc says "before any click" it holds 0, which should read "before any selection". The comment on InitializeComponent about telling buttons apart by Name is still true, because both paths still go by Name.

A test should open the dialog and check both keys. Escape should give LastSelect -1 with DialogResult OK, and Enter should give 1 with OK. Shift+Enter and an ordinary letter key should leave DialogResult at None and LastSelect unchanged. Left clicks on each of the four buttons should still produce -1, 2, 1 and 0, to pin down that the shared selectButton kept the old mapping.

@@ -1,7 +1,8 @@
 /*
  * A dialog with four image buttons and a text label. A left click on any of the buttons ends a
  * modal ShowDialog with DialogResult.OK and records which button was chosen in LastSelect, which
- * the caller reads afterward.
+ * the caller reads afterward. Without modifiers, Enter acts as a click on the execute button and
+ * Escape as a click on the background button.
  */
 using System;
 using System.Drawing;
@@ -19,8 +20,8 @@
 		private DorbeRio.Controls.DorbeRioButton searchButton;
 		
 		/// <summary>
-		/// 1 means execute, 0 search, 2 option and -1 background; before any click it holds the int
-		/// default 0, the same as search.
+		/// 1 means execute, 0 search, 2 option and -1 background; before any selection it holds the
+		/// int default 0, the same as search.
 		/// </summary>
 		private int lastSelect;
 		
@@ -60,6 +61,8 @@
 			Name = "PLAY LAUNCHER";
 			BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
 			ClientSize = new System.Drawing.Size(301, 103);
+			KeyPreview = true;
+			KeyDown += new KeyEventHandler(OnWindowKeyDown);
 			
 			executeButton.Name = "execbtn";
 			executeButton.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("execbtn.BackgroundImage")));
@@ -154,7 +157,40 @@
 			{
 				return;
 			}
-		    
+			
+			selectButton(buttonName);
+		}
+		
+		private void OnWindowKeyDown(object sender, KeyEventArgs e)
+		{
+			string buttonName;
+			
+			if (e.Modifiers != Keys.None)
+			{
+				return;
+			}
+			
+			// Enter stands for the execute button and Escape for the background button, so the
+			// dialog can be answered without the mouse.
+			if (e.KeyCode == Keys.Enter)
+			{
+				buttonName = executeButton.Name;
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				buttonName = backgroundButton.Name;
+			}
+			else
+			{
+				return;
+			}
+			
+			e.Handled = true;
+			selectButton(buttonName);
+		}
+		
+		private void selectButton(string buttonName)
+		{
 			// A Name matching none of these leaves lastSelect unchanged and the window open; a match
 			// closes it with DialogResult.OK.
 			if( buttonName == "bakndbtn")
